When a sector has an end-of-session deposit configured, every withdrawal offers that deposit and nothing else, even in the middle of a shift. A cashier taking cash out for an ordinary reason therefore has to book it under the closing deposit, which blurs the session's figures. Let the calling code say whether a withdrawal is an ordinary one or the one that closes the session. An ordinary withdrawal should offer the sector's outgoing deposits without the one set aside for closing, even if that leaves none. Code that only says "in" or "out" must get the same lists as now.

The factory's `Create` knows two things about a request: the host and a bool saying whether cash is going out. If it is going out and the sector's `EDepositOnEndSession` is not null, the answer is always a `DepositOnLineWithDraw` built on that single deposit. In every other case it is a `DepositOnLineDefault` over the sector's `Deposits`, filtered by direction. Nothing in the signature says why the cash is leaving, so the factory treats the mere presence of a closing deposit as proof that the session is closing.

That is where the trouble comes from. The property's name ties the deposit to the end of a session, but the condition that selects it asks only whether it is configured. Once a sector has one, its ordinary outgoing deposits cannot be reached through this method with `depositOut` set to true. The filter that would list them is there and works, yet it only runs for withdrawals in sectors that have no closing deposit at all.

Take a sector whose `Deposits` hold id 1 with `Back` false, id 2 with `Back` true and id 3 with `Back` true, and whose `EDepositOnEndSession` is also id 3. Today `Create(host, true)` yields a list holding only id 3, whatever the cashier is doing. With the occasion stated, `DepositOccasion.Withdrawal` yields id 2, `DepositOccasion.EndSession` yields id 3, and `DepositOccasion.In` yields id 1.

The information has to come from the caller, because the factory has nothing to infer it from. I could put a second bool beside `depositOut`, but that allows a combination with no meaning, a deposit in that also closes the session, and a call with two bare literals is hard to read. Three named values describe exactly the three cases that exist, so I go with a small enum, `DepositOccasion`, and an overload of `Create` that takes it.

The bool version of `Create` stays and delegates. True maps to `EndSession` and false to `In`, and those two branches reproduce the present outcomes: the closing deposit alone when it is set, the outgoing part of the sector's list when it is not, and the incoming part for cash coming in. Mapping true to `Withdrawal` would look more natural, but it would silently change what existing callers receive, including any that really do close a session. They should move over deliberately, one at a time.

An ordinary withdrawal could simply reuse the filtered list as it is, but then the closing deposit might turn up among the choices. The logon code fills the sector's `Deposits` and sets `EDepositOnEndSession` from the same kind of row, so it is quite possible for one deposit to be in both places; whether the data ever does that still has to be checked. Offering it in the middle of a shift would bring back the muddle this work is meant to end, so `DepositOnLineDefault` learns about one reserved deposit and leaves it out.

The match is on `Id`, not on the reference. The logon code constructs separate `Deposit` objects for the list and for the closing deposit, so two objects describing the same deposit are probably not the same instance, and a reference comparison would let the duplicate through. Comparing names would be weaker still, since a name is display text and the id is the identity that `Deposit` already carries.

The existing two-argument constructor of `DepositOnLineDefault` keeps its signature and passes null as the reserved deposit. With null, the new check rejects nothing, and the direction test is the same conditional as before, so the list comes out as it does now and in the same order. The factory uses that constructor for incoming cash too. That matters if a closing deposit is ever configured with `Back` false: it is offered for deposits in today when it is in the list, and it remains so.

There is one edge worth being open about. If the closing deposit is the only outgoing one in the sector, an ordinary withdrawal now gets an empty list. I think that is the honest answer, because no ordinary outgoing deposit exists there, and falling back to the closing one would book the cash under the wrong heading. A screen that adopts the new occasion has to cope with having nothing to offer. A sector with no closing deposit is simpler: `Withdrawal` and `EndSession` both give every outgoing deposit, ids 2 and 3 in the example.

An enum variable can hold a number that matches none of its names, so the switch needs an answer for that. Treating an unknown value as one of the three would pick a cash direction by accident, so it throws `ArgumentOutOfRangeException`, which is why the `System` namespace is imported. The description at the top of the source also has to change, since it says that the presence of the closing deposit alone decides the outcome for withdrawals.

Tests should pin the example sector through all three occasions and through both bool values, checking ids and order. Beyond that I want a case where the closing deposit is a separate object sharing an id with a list entry, one where `EDepositOnEndSession` is null, and one where the reserved deposit is the only outgoing one and the list comes back empty. The screens that start a withdrawal during a shift still need to ask for `Withdrawal` before cashiers notice any difference; that is follow-up work in the calling code.

@@ -1,13 +1,28 @@
 /*
  * Chooses which deposit types to offer when cash is put in or taken out. Deposit is an immutable
- * id, name and Back flag. For withdrawals with EDepositOnEndSession set, the factory returns
- * DepositOnLineWithDraw, which offers only that deposit; otherwise it returns
- * DepositOnLineDefault, which filters the sector's deposits.
+ * id, name and Back flag. When a session is closed with EDepositOnEndSession set, the factory
+ * returns DepositOnLineWithDraw, which offers only that deposit; otherwise it returns
+ * DepositOnLineDefault, which filters the sector's deposits and, for an ordinary withdrawal,
+ * leaves out the one reserved for closing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Albeno.Pos.Hosts
 {
+    // Why cash is moved, which decides the deposits on offer.
+    internal enum DepositOccasion
+    {
+        // Cash is put in.
+        In,
+
+        // Cash is taken out while the session goes on.
+        Withdrawal,
+
+        // Cash is taken out to close the session.
+        EndSession
+    }
+
     internal class Deposit
     {
         private readonly bool back;
@@ -39,16 +54,38 @@
 
     internal class DepositOnLineUtilityFactory
     {
+        // depositOut does not say why cash leaves, so a withdrawal requested this way is treated
+        // as the one that closes the session.
         internal IDepositOnLineUtility Create(Host host, bool depositOut)
         {
-            // The withdraw variant applies only to outgoing deposits; incoming ones always use the
-            // sector's list.
-            if (depositOut && host.User.Point.Sector.EDepositOnEndSession != null)
+            return Create(host, depositOut ? DepositOccasion.EndSession : DepositOccasion.In);
+        }
+
+        internal IDepositOnLineUtility Create(Host host, DepositOccasion occasion)
+        {
+            IList<Deposit> deposits = host.User.Point.Sector.Deposits;
+            Deposit endSession = host.User.Point.Sector.EDepositOnEndSession;
+
+            switch (occasion)
             {
-                return new DepositOnLineWithDraw(host.User.Point.Sector.EDepositOnEndSession);
+                case DepositOccasion.In:
+                    return new DepositOnLineDefault(deposits, false);
+
+                case DepositOccasion.Withdrawal:
+                    return new DepositOnLineDefault(deposits, true, endSession);
+
+                case DepositOccasion.EndSession:
+                    // Without a closing deposit the session is closed with any outgoing one.
+                    if (endSession != null)
+                    {
+                        return new DepositOnLineWithDraw(endSession);
+                    }
+
+                    return new DepositOnLineDefault(deposits, true);
+
+                default:
+                    throw new ArgumentOutOfRangeException("occasion");
             }
-
-            return new DepositOnLineDefault(host.User.Point.Sector.Deposits, depositOut);
         }
     }
 
@@ -56,11 +93,19 @@
     {
         private IList<Deposit> deposits;
         private bool depositOut;
+        private Deposit reserved;
 
         internal DepositOnLineDefault(IList<Deposit> deposits, bool depositOut)
+            : this(deposits, depositOut, null)
+        {
+        }
+
+        // reserved is a deposit that must not be offered, or null when there is none.
+        internal DepositOnLineDefault(IList<Deposit> deposits, bool depositOut, Deposit reserved)
         {
             this.deposits = deposits;
             this.depositOut = depositOut;
+            this.reserved = reserved;
         }
 
         public IList<Deposit> PopulateDeposits()
@@ -68,15 +113,27 @@
             IList<Deposit> list = new List<Deposit>();
             foreach (Deposit item in deposits)
             {
-                // Withdrawals keep deposits with Back set, and deposits in keep the rest, so each
-                // deposit appears for one direction only.
-                if (depositOut ? item.Back : !item.Back)
+                if (IsOffered(item))
                 {
                     list.Add(item);
                 }
             }
 
             return list;
+        }
+
+        private bool IsOffered(Deposit item)
+        {
+            // The reserved deposit may be a separate object from the one in the list, so the ids
+            // are compared.
+            if (reserved != null && item.Id == reserved.Id)
+            {
+                return false;
+            }
+
+            // Withdrawals keep deposits with Back set, and deposits in keep the rest, so each
+            // deposit appears for one direction only.
+            return depositOut ? item.Back : !item.Back;
         }
     }
 
